A flight plan can only carry a departure and a destination aerodrome. The ICAO plan and the exporters also need an alternate aerodrome, so it should be possible to set its ICAO code, name and elevation. Callers should also be able to ask whether an alternate is set. Clearing the plan must reset the alternate as well.

The class holds the departure as IcaoFrom, NameFrom and ElevationFromFeet. It holds the destination as IcaoTo, NameTo and ElevationToFeet. Clear sets those strings back to "" and the elevations to 0. Nothing holds an alternate aerodrome, even though a filed plan normally names one. An exporter that wants to write an alternate has no field to read it from. The only workaround is to push it into Routing or IcaoFlightplan as free text, which is awkward.

I am adding an alternate that follows the same pattern: IcaoAlternate, NameAlternate and ElevationAlternateFeet. This keeps the property set predictable, and an exporter can treat the alternate exactly like the destination. A nested aerodrome type or a list of alternates would be tidier in principle, but it would break the flat, settable shape that callers use with object initialisers. I am also adding a read-only HasAlternate. Otherwise every exporter has to repeat the same null-or-empty check, because a new instance leaves the string null and Clear leaves it "". HasAlternate uses string.IsNullOrEmpty on IcaoAlternate, so both states count as "no alternate".

Clear must reset the new fields. Otherwise a reused instance would carry an old alternate into the next plan. I place the reset beside the destination reset, using "" and 0 to match the other aerodrome fields rather than the Int32.MinValue used for cruise altitude. Existing callers keep working because they do not set the new properties. Their plans now simply report HasAlternate as false.

Take an instance created with new FplData(). Today it has no alternate data at all. With the new properties, IcaoAlternate is null and HasAlternate is false. Set IcaoAlternate = "EDDM" and ElevationAlternateFeet = 1487, and HasAlternate becomes true. After Clear, IcaoAlternate is "", ElevationAlternateFeet is 0 and HasAlternate is false again. A test should pin down these three states.

@@ -18,6 +18,17 @@
         public string IcaoTo { get; set; }
         public string NameTo { get; set; }
         public int ElevationToFeet { get; set; }
+
+        public string IcaoAlternate { get; set; }
+        public string NameAlternate { get; set; }
+        public int ElevationAlternateFeet { get; set; }
+
+        // True when an alternate aerodrome is set; a new instance (null) and a cleared one ("")
+        // both count as having no alternate.
+        public bool HasAlternate
+        {
+            get { return !string.IsNullOrEmpty(IcaoAlternate); }
+        }
 
         public string Routing { get; set; }
         public int CruiseAltFeet { get; set; }
@@ -53,6 +64,9 @@
             IcaoTo = "";
             NameTo = "";
             ElevationToFeet = 0;
+            IcaoAlternate = "";
+            NameAlternate = "";
+            ElevationAlternateFeet = 0;
             Routing = "";
             // Cruise altitude resets to Int32.MinValue rather than 0, although a new instance
             // starts at 0.
